Two of the pet command buttons can turn out to be impossible, and the player gets little from pressing them. Protect with the player's fighter at 0 HP sends no order yet still moves the battle to waiting, so the press gives the pet nothing to do. Skill on a pet with no active skill only shows a message.

Let whoever sets up a button choose what the pet does in those cases: nothing extra, its common attack, or defend. Buttons left unconfigured must behave exactly as they do today, and the Skill message should still appear either way.

The component handles one pet command, chosen by its Type. Two of those commands depend on something that may not hold at the moment of the click. Protect needs the player's fighter to have HP above 0, and Skill needs the pet to have at least one active skill. Both conditions are already detected; what is missing is anything useful to do once they fail.

Protect is the weaker case. The order goes out only when hp is greater than 0, but the WAIT battle state is posted regardless, and the comment above the check says so. With the player's fighter down, the panel therefore moves on to waiting although no order has left from this click. Skill is gentler: it calls AddSkillName with -92232 and leaves the sub state alone, so another button can still be pressed.

I don't want to pick one replacement for everybody. Defending suits a pet whose owner is down, while a plain attack is the natural substitute for a skill the pet doesn't have. That is a design decision per button, and the component already carries one such decision in its public Type field. A second public field next to it, Fallback, fits the way these buttons are set up.

The field gets its own small enum with None, Atk and Def. Reusing ButType would be shorter, but it would let someone make Protect fall back to Protect, or Skill to Skill, which means either a loop or extra rules to forbid it. Atk and Def are two commands here that have no such condition of their own, so limiting the choice to them keeps the fallback a single step. ChangePosition I leave out, because moving the pet isn't a sensible stand-in for either failed command.

None comes first and is also the explicit initial value, so a button whose setup says nothing about a fallback keeps its present behaviour. That matters for code as well as scenes: the battle tests create the component with AddComponent and assign its Type, and they should go on getting exactly what they get now.

To run the attack or the defence from two places, I need their bodies outside the switch. The attack steps move into PickAttackTarget and the defence steps into SendDefend, with the same statements in the same order, and the Atk and Def cases call them. The alternative of temporarily changing Type and calling OnClick again would alter a configured field mid-click and set Battle.pID to the rid a second time. Copying the statements would leave two versions of the defend order to keep in step.

UseFallback does the choosing and returns whether there was anything to do. Skill can ignore the result: after the message it simply calls it, and with None nothing further happens. I keep the message even when a fallback is set, because otherwise a player who presses Skill and sees a target prompt would have no hint why.

Protect does need the result. SendDefend posts WAIT itself, so falling through to the existing AddMessage would post it twice. PickAttackTarget is worse: it switches the sub state to TARGET so that a target can be picked, and a WAIT straight after would probably cut that off. So when the fallback reports that it acted, the case breaks out before the shared AddMessage. Without a fallback it carries on and posts WAIT as it does today.

Take a Protect button, a player's fighter with hp 0 and a pet whose fid is 7. At present no Battle_Order call is made and one WAIT is posted. With Fallback set to Def, Battle_Order is called with DEFEND, 7, 7 and 0, one WAIT is posted, Battle.pID ends up as the pet's id and useOrder becomes DEFEND. With hp 1 the result is the same before and after, whatever the fallback: the PROTECT order and then WAIT.

Now take a Skill button on a pet with no active skill whose template gives commonAttack 1001. At present the -92232 message appears and Battle.pID keeps the rid assigned before the switch. With Fallback set to Atk the message still appears, then useSkill and Battle.psID become 1001, the sub state changes to TARGET, the target group is set to Atk, and Battle.pID becomes the pet's id. That is the state a press on the Atk button leaves behind, so target picking should continue normally from there.

Some comments stop being true and have to follow. The note in OnClick credits the Atk and Def cases with overwriting Battle.pID, whereas the two helpers will do it, including when reached as a fallback. The one on counting skills says the sub state stays the same with none active, which no longer holds for Atk. The Protect comment and the summary at the top need to mention the new choice too.

A test should pin Protect at hp 0 for all three settings, checking both the order sent and how many times WAIT is posted, since a double post is the easiest mistake to make here. Skill with no active skill deserves the same three, with the message expected every time. One more check that Protect at hp 1 ignores a configured fallback guards the boundary, and the plain Atk and Def buttons should be covered to confirm that moving their steps changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles one pet command button, whose Type is set on the component. Atk and Skill switch the
  * battle sub state so that a target or a skill is picked next. Def, ChangePosition and Protect
- * send their order at once and post the WAIT battle state.
+ * send their order at once and post the WAIT battle state. Skill is impossible without an active
+ * skill, and Protect while the player's fighter is down; Fallback, also set on the component,
+ * picks what the pet does then.
  */
 using UnityEngine;
 
@@ -18,38 +20,33 @@
 	
 	public ButType Type;
 	
+	// What the pet does when Skill or Protect is impossible.
+	public enum FallbackType
+	{
+		None,
+		Atk,
+		Def,
+	}
+	
+	public FallbackType Fallback = FallbackType.None;
+	
 	public void OnClick()
 	{
 		BattleData data = Battle.battleData;
-		// This runs before the switch, so the pet's position must be a key of fighters. The Atk
-		// and Def cases overwrite it with the pet's id.
+		// This runs before the switch, so the pet's position must be a key of fighters.
+		// PickAttackTarget and SendDefend overwrite it with the pet's id.
 		Battle.pID = data.fighters [data.petSite ].rid;
 		
 		switch(Type)
 		{
 		case ButType.Atk:
 			
-			// The pet's common attack comes from its monster template and is stored as the skill
-			// to use before a target is chosen.
-			int atkSkill = XmlData.monsterTemplate[data.fighters[data.petSite].rid].commonAttack;
-			data.useSkill = atkSkill;
-			data.SubStateChange( StateData.fsState.TARGET);
-			Battle.pID = data.fighters[data.petSite].id;
-			Battle.psID = atkSkill;
-			Battle.battleData.useOrder = Battle.orderType.SKILL;
-			NewBattlePanel_PetTargetGroup.Instance.TargetType = NewBattlePanel_PetTargetGroup.eTargetType.Atk;
+			PickAttackTarget(data);
 			break;
 			
 		case ButType.Def:
 			
-			// The pet's fid is sent as both the actor and the target.
-			NetWorkManager.Battle_Order(Battle.orderType.DEFEND,data.fighters[data.petSite].fid, data.fighters[data.petSite].fid,0);
-			
-			GControl.AddMessage(GControl.GEvent.BattleState, 0,StateData.fState.WAIT);
-			
-			Battle.pID = data.fighters[data.petSite].id;
-			
-			data.useOrder = Battle.orderType.DEFEND;
+			SendDefend(data);
 			break;
 			
 		case ButType.Skill:
@@ -65,8 +62,7 @@
 					if(NetData.MD[id].skill != null)
 					{
 						// Counts skills that are in the skill template and marked active. With
-						// none, a message with text id -92232 is shown and the sub state stays the
-						// same.
+						// none, a message with text id -92232 is shown and the fallback is used.
 						foreach( MonsterData.skillPart tmp in NetData.MD[id].skill.Values)
 						{
 							if(XmlData.skillTemplate.ContainsKey(tmp.id))
@@ -88,6 +84,7 @@
 				else
 				{
 					NewBattlePanel_FloatInfoGroup.Instance.AddSkillName(-92232);
+					UseFallback(data);
 				}
 			}
 			break;
@@ -104,14 +101,49 @@
 			
 		case ButType.Protect:
 			
-			// The order is sent only while the player's fighter has HP above 0, but WAIT is posted
-			// either way.
+			// The order is sent only while the player's fighter has HP above 0. Otherwise the
+			// fallback replaces it, and without a fallback only WAIT is posted.
 			if(Battle.battleData.fighters[Battle.battleData.playerSite].hp > 0)
 				NetWorkManager.Battle_Order(Battle.orderType.PROTECT, Battle.battleData.fighters[Battle.battleData.petSite].fid, Battle.battleData.fighters[Battle.battleData.playerSite].fid, 0);
+			else if(UseFallback(data))
+				break;
 			
 			GControl.AddMessage(GControl.GEvent.BattleState, 0,StateData.fState.WAIT);
 			
 			break;
 		}
 	}
+	
+	// Returns false when no fallback is set, so that nothing was done.
+	bool UseFallback(BattleData data)
+	{
+		if(Fallback == FallbackType.Atk)
+			PickAttackTarget(data);
+		else if(Fallback == FallbackType.Def)
+			SendDefend(data);
+		
+		return Fallback != FallbackType.None;
+	}
+	
+	void PickAttackTarget(BattleData data)
+	{
+		// The pet's common attack comes from its monster template and is stored as the skill
+		// to use before a target is chosen.
+		int atkSkill = XmlData.monsterTemplate[data.fighters[data.petSite].rid].commonAttack;
+		data.useSkill = atkSkill;
+		data.SubStateChange( StateData.fsState.TARGET);
+		Battle.pID = data.fighters[data.petSite].id;
+		Battle.psID = atkSkill;
+		Battle.battleData.useOrder = Battle.orderType.SKILL;
+		NewBattlePanel_PetTargetGroup.Instance.TargetType = NewBattlePanel_PetTargetGroup.eTargetType.Atk;
+	}
+	
+	void SendDefend(BattleData data)
+	{
+		// The pet's fid is sent as both the actor and the target.
+		NetWorkManager.Battle_Order(Battle.orderType.DEFEND,data.fighters[data.petSite].fid, data.fighters[data.petSite].fid,0);
+		GControl.AddMessage(GControl.GEvent.BattleState, 0,StateData.fState.WAIT);
+		Battle.pID = data.fighters[data.petSite].id;
+		data.useOrder = Battle.orderType.DEFEND;
+	}
 }
